When a press or release does not do what the player expects, InputSystem gives no hint why. A release can start the level, count as a tap, arrive too late to be one, break drawings, or be swallowed by an option button, and none of this is recorded. Holds that leave blocked balls out, game over ending a drawing attempt, and input being switched on or off are just as silent. We want an opt-in trace in the Unity console that states each such decision once, when it happens. It stays off by default, and gameplay must not change.

InputSystem is where a single button is turned into several quite different actions, and the choice depends on state that nobody can see from outside: whether the level has started, whether the hold timer has run out, whether an option button is under the pointer, whether a drawing attempt is already open. When a tap seems to be lost, the only way to find out which branch took it is to set a breakpoint, and a breakpoint disturbs the very timing that decides the matter.

The release path shows the problem best. If LevelStarted is false, the release only sets it to true. Otherwise the hold timer is asked through ExceedsLimit(false), and only a negative answer raises LevelData.ClickCount. A positive answer has no branch of its own, so a release that is too late to be a tap and finds drawingLine false passes through with no game action and no sign that it was seen. That probably happens when the limit runs out on the very frame of the release, or when part of the hold was spent over an option button.

Two examples make this concrete. Suppose the level is started, ClickCount is 4 and the button comes up before the limit. Today ClickCount becomes 5 and nothing is written. With the trace on, ClickCount still becomes 5 and the console gets "InputSystem: tap 5, released within" followed by the value of INPUT_HOLD_TIME. Now suppose the same release comes after the limit with drawingLine false. Today ClickCount stays 4 in silence. With the trace on it still stays 4, and a line says that the release came after the hold limit with no drawing attempt, so it is not a tap.

To report the late case I need the timer's answer in two places. Asking ExceedsLimit(false) twice would probably be harmless, but I do not want the diagnostics to rest on that, so I keep the answer in a local isTap and test that. The timer is then consulted exactly once per release, as now, and the tap branch runs under the same condition.

The option buttons are the second silent filter. When OptionTouched() returns true, optionTouched makes the next condition skip all tap and hold handling. I report a swallowed press and a swallowed release separately, and the release message also says when a drawing attempt is still open, because in that situation drawingLine stays true after the finger is up. I check only the down and up events there. Reporting on optionTouched alone would write a line every frame for as long as the touch lasts.

For drawing I want a summary and not a stream. The loop that breaks lines visits every active ball, so I count the ones that really get BreakDrawing() and write one line after the loop. A count of 0 is worth having too, since it means that no ball was still drawing at the release. With two active balls of which one is still drawing, the line reads "release ends the drawing attempt, lines broken: 1".

The start of a hold needs slightly more. The present condition folds three things together: the object exists, it has a Ball, and LineDrawingBlocked is false. A blocked ball therefore looks exactly like an empty slot. I add an else-if that picks out a real ball which failed only the last test and names its index, then write the number of balls that were told to draw. With balls 0 and 1 active and ball 1 blocked, the trace says that ball 1 is blocked and then reports 1 ball. The order of DetachBall, FindFreeLineAndAttach and StartDrawing is untouched.

Two more state changes explain otherwise puzzling traces. Game over sets drawingLine to false on each frame it is handled, so I report it only when drawingLine was true, which gives one line per attempt. The other is InputEnabled, which MenuManager sets to false and back to true. Its setter reports only when the value really differs, so repeated assignments of the same value stay quiet. Reads of the property by the other menus return what they return today.

All messages go through one small private method that checks a public logDecisions field, false by default, and calls Debug.Log with a common prefix so that the console can be filtered. A public field appears in the Inspector and can also be set from code, which matters because the component is added with AddComponent and has no prepared scene object to tick a box on. A conditional compilation symbol would be the other obvious way, but it needs a rebuild to switch on, which is a poor fit for a problem somebody is watching right now.

The cost when the trace is off is small. Some messages are concatenated before the flag is checked, but every call sits behind a press, a release, the start of a hold or a change of state, and none runs on an idle frame. Guarding each call separately would clutter Update for very little gain. The counters are plain local integers.

One trap is that objectIter and levelObject are shared scratch fields, so anything called inside the loops must leave them alone. The logging method takes a finished string and touches neither field. It also makes no calls into the managers, so it cannot alter the sequence of game actions around it.

A test should pin down that behaviour is the same with the flag on and off: a first release leaves ClickCount alone, a short release raises it by one, and a late release does not. With the flag off, no message with the prefix should appear. With it on, a test should look for one line per tap, one for a late release without drawing, one per blocked ball at the start of a hold, and a single line when game over interrupts drawing, however many frames follow. Setting InputEnabled to true twice in a row should produce at most one line.

@@ -31,7 +31,37 @@
 	private bool optionTouched;
 	
 	private bool inputEnabled = true;
-	public bool InputEnabled { get { return inputEnabled; } set { inputEnabled = value; } }
+	public bool InputEnabled
+	{
+		get { return inputEnabled; }
+		set
+		{
+			// Only real changes are logged, not repeated assignments of the same value.
+			if (inputEnabled != value)
+			{
+				LogDecision(value ? "input enabled" : "input disabled");
+			}
+			inputEnabled = value;
+		}
+	}
+	
+	/// <summary>
+	/// When true, every input decision is written to the console. It can be switched in the
+	/// Inspector or from code while the game runs.
+	/// </summary>
+	public bool logDecisions = false;
+	
+	/// <summary>
+	/// Writes one decision to the console if logDecisions is on. It is called from inside the
+	/// loops below, so it must not touch objectIter or levelObject.
+	/// </summary>
+	private void LogDecision(string decision)
+	{
+		if (logDecisions)
+		{
+			Debug.Log("InputSystem: " + decision);
+		}
+	}
 	
 	private void Awake()
 	{
@@ -78,6 +108,20 @@
 						// Outside the editor the current menu must be InGameMenu for this cast; a
 						// touch on its option buttons suppresses the tap and hold handling below.
 						optionTouched = ((InGameMenu) (MenuManager.Instance.CurrentMenu)).OptionTouched();
+						
+						// Only the press and release frames are logged, not every frame of a touch.
+						if (optionTouched)
+						{
+							if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+							{
+								LogDecision("press ignored, an option button is touched");
+							}
+							if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
+							{
+								LogDecision("release ignored, an option button is touched" +
+									(drawingLine ? ", drawing attempt stays open" : ""));
+							}
+						}
 					}
 					
 					if (!optionTouched)
@@ -90,14 +134,23 @@
 							if (!GameManager.Instance.LevelStarted)
 							{
 								GameManager.Instance.LevelStarted = true;
+								LogDecision("first release starts the level, not counted as a tap");
 							}
 							else
 							{
+								bool isTap = !inputTimer.ExceedsLimit(false);
+								if (!isTap && !drawingLine)
+								{
+									// Neither a tap nor the end of a drawing attempt.
+									LogDecision("release came after the hold limit with no drawing attempt, not a tap");
+								}
+								
 								// click action
-								if (!inputTimer.ExceedsLimit(false))
+								if (isTap)
 								{
 									// rotate object
 									LevelData.ClickCount++;
+									LogDecision("tap " + LevelData.ClickCount + ", released within " + GlobalData.INPUT_HOLD_TIME);
 									
 									// MenuManager records LevelSelectMenu as previous when an
 									// in-game level is replayed, so the click display updates then
@@ -159,6 +212,7 @@
 								if (drawingLine)
 								{	
 									// break line drawing attempt
+									int brokenLines = 0;
 									objectIter = 0;
 									while (objectIter < GameManager.Instance.ActiveBallObjects)
 									{
@@ -168,10 +222,12 @@
 											if (levelObject.GetComponent<Ball>().DrawingLine)
 											{
 												levelObject.GetComponent<Ball>().CurrentLine.BreakDrawing();
+												brokenLines++;
 											}
 										}
 										objectIter++;
 									}
+									LogDecision("release ends the drawing attempt, lines broken: " + brokenLines);
 									
 									AudioManager.Instance.StopSound("BallDrawLine");
 									
@@ -206,6 +262,7 @@
 									// start line drawing attempt
 									GameManager.Instance.ResetAllLines(true);
 									
+									int startedBalls = 0;
 									objectIter = 0;
 									while (objectIter < GameManager.Instance.ActiveBallObjects)
 									{
@@ -216,9 +273,15 @@
 											levelObject.GetComponent<Ball>().CurrentLine.DetachBall();
 											GameManager.Instance.FindFreeLineAndAttach(levelObject);
 											levelObject.GetComponent<Ball>().CurrentLine.StartDrawing();
+											startedBalls++;
+										}
+										else if (levelObject != null && levelObject.GetComponent<Ball>())
+										{
+											LogDecision("ball " + objectIter + " is blocked and does not draw");
 										}
 										objectIter++;
 									}
+									LogDecision("hold passed " + GlobalData.INPUT_HOLD_TIME + ", balls told to draw: " + startedBalls);
 									
 									AudioManager.Instance.PlaySound("BallDrawLine");
 									
@@ -234,6 +297,11 @@
 			// enabled.
 			if (GameManager.Instance.CurrentGameState == GameManager.GameState.GAMEOVER) 
 			{
+				// This runs on every game over frame, so only the first one is logged.
+				if (drawingLine)
+				{
+					LogDecision("game over ends the drawing attempt");
+				}
 				drawingLine = false;
 				
 				if (AudioManager.Instance.SoundIsPlaying("BallDrawLine"))
